The voicemail (CES), WCS and local-contacts configuration structs are opaque or nearly opaque. Their documented fields can only be reached by raw byte offsets. Wrappers should be able to read and write these settings by name, with the native layout and sizes unchanged.

Several of these configuration structs are declared as empty sequential blocks with only a `Size`. Their fields are described only in the summary comments. `CCESConfiguration` already uses an explicit layout, but it declares only `_enabled` at 0, although its summary also places the server at 4 and the PIN at 40. `CWCSConfiguration` (enabled at 0, 16 bytes) and `CLocalContactConfiguration` (enabled at 0, 16-bit matching digits at 2, second source flag at 4, 8 bytes) declare nothing. Any wrapper that wants these values has to cast the pointer and add offsets by hand, and nothing ties those offsets to the documented layout.

Declaring the fields the way `CHTTPUserConfiguration` and `CIPOConfiguration` already do is the natural fit. That means `LayoutKind.Explicit` with the same `Size`, and a `[FieldOffset]` per documented member. I keep the underscore naming that `CCESConfiguration._enabled` already uses. Flags are declared as `bool`, as in the HTTP structs, and the matching digits as `ushort`. The server is typed as the existing 28-byte `CServerInfo`, so it spans 4..32. The PIN at 40 is a `StdStringField` and ends exactly at 64. I leave the credential provider at 32 undeclared, because this file has no type for the shared pointer and inventing one would go beyond the task.

The sizes must not move. Switching from sequential to explicit layout with the same `Size` keeps them at 64, 16 and 8 bytes, so the enclosing user configuration offsets stay where they are. The `LocalContactConfiguration` wrapper, which takes a `CLocalContactConfiguration*`, keeps compiling and reads the same memory as before. Gaps such as byte 1 and bytes 5 to 7 of the local-contacts struct stay as padding.

A test should check these:
- `sizeof` of each struct is still 64, 16 and 8.
- `Marshal.OffsetOf` reports 4 and 40 for `_server_info` and `_pin`.
- `Marshal.OffsetOf` reports 2 and 4 for `_matching_digits` and `_second_source_enabled`.

For example, with the bytes 01 00 0A 00 01 00 00 00 behind a local-contacts pointer, today there is no typed member to read. With the new fields, `_enabled` is true, `_matching_digits` is 10 and `_second_source_enabled` is true.

@@ -201,6 +201,8 @@
     internal struct CCESConfiguration
     {
         [FieldOffset(0)] public bool _enabled;
+        [FieldOffset(4)] public CServerInfo _server_info;
+        [FieldOffset(40)] public StdStringField _pin;
     }
 
     /// <summary>
@@ -265,17 +267,21 @@
     }
 
     /// <summary>WCS configuration: enabled at 0; 16 bytes (up to the video configuration).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
     [NativeCppClass]
     internal struct CWCSConfiguration
     {
+        [FieldOffset(0)] public bool _enabled;
     }
 
     /// <summary>Local contacts: enabled 0, 16-bit matching digits 2, second source flag 4; 8 bytes.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     [NativeCppClass]
     internal struct CLocalContactConfiguration
     {
+        [FieldOffset(0)] public bool _enabled;
+        [FieldOffset(2)] public ushort _matching_digits;
+        [FieldOffset(4)] public bool _second_source_enabled;
     }
 
     /// <summary>
